Continue is only checked properly for a normally started campaign. Its test expects the fast-start flag to be off after loading, which would also hold if saves lost the flag. Nothing checks that a fast-started campaign comes back with its smart shop still on its price model, that a free play game comes back with its own map size, trees and money even after another game was started in between, or that Continue offers the right game once one of two saves is deleted. Please cover these cases and keep every existing check, so a broken save or load cannot slip through.

The test that loads through Continue ends by asserting that FastFeaturesStart is false, then checks what the player, the yarn ball maker, the cat dock, the dock and the stock hold. The pocket and stock checks are strong, because each expects a count that has to come from the save. The flag check is weak: false is the value a C# bool has when nobody sets it, so a load that forgets the flag altogether still satisfies it.

Suppose the save dropped FastFeaturesStart. With the present lines the loaded game reports false, Assert.False passes and the suite stays green. With a fast-started campaign saved and continued, the same fault gives false where Assert.True expects true, and the new test fails. Only the true case can tell a kept flag from a lost one, so that is the case I need.

The flag is not the only thing a fast start sets up. The start leaves one SHOP_T2 and one LR_PRICE on the map, and the shop refers to the model through ConnectedML. That is a reference between two buildings, which a save and load can break while each building looks fine by itself. So I remember ConnectedML before saving and compare the loaded shop with it, and I also compare it with the ModelId of the loaded model. The first catches a changed link, the second a link that points at nothing on the loaded map. NormalPricingMode has to be false as well, since a connected shop that prices normally is no use to the player.

I also want proof that the asserts look at a loaded game and not at the one left behind. These tests read static state under ActiveComponent.Model, so a Continue click that did nothing could leave the old buildings there, and every comparison would pass. Assert.NotSame between the shop held before the save and the one found afterwards rules that out.

Free play is the second gap. Its test pins the position of the westmost tree and the absence of exceptions on a fresh start, but never saves. A free play map has a size the player types, so loading it has to restore the size along with the contents. I start it at 96 by 96, set Money to 41, remember every tree cell, and save it as meadow.

Going straight from that save to Continue would be too kind. The static model might still carry the 96 by 96 dimensions from the game just left, and a load that ignored the saved size would look right. So I start a normal campaign in between, assert that its GameType is not FREEPLAY, leave it unsaved, and only then press Continue. That also pins down that Continue means the last save and not the last game played. A campaign map is probably larger than 96 by 96, though the test does not lean on that.

The trees alone would not prove a load either. The existing comment says the map key places the resources the same on every start, so a map generated anew from the key could show identical trees. Money is what separates the two: 41 is assigned by the test and no generator would arrive at it. With both, a fresh map fails on the money and a damaged load fails on the cells. I assert that the remembered trees are not empty, so that comparing two empty arrays cannot pass.

The third gap is deletion. The deletion test finishes with a save count of 0 and a grey Continue button, which covers the end of the road but not the middle. With two saves and one gone, Continue has to offer the remaining one, and a stale reference to a deleted save would only show here. I give the saves different money, 11 in first and 22 in second, so the loaded game tells me which one it came from.

I make that a theory with two rows instead of a single fact. The list shows the newest save on top, so removing row 0 leaves first, and Continue must load a game with 11. Removing row 1 leaves second, and Continue must load one with 22. The first row catches a Continue that clings to the deleted newest save; the second catches one that resets its choice on any deletion. Both rows also check the names left in the list, a save count of 1 and a green button.

For shared script text, the present Continue test prints the button, clicks it and waits 400 frames in one literal. Three more tests need the click and the wait, so I move those two commands into a fragment called Continue and leave the print with the tests that look at the button's style. The fast-start script goes into a fragment too, because the existing test and the new one must begin from the same state. Both end in a newline so that they can be joined with the others. For the existing callers the only difference is that trailing newline after the last command, and fragments such as ExitToMenu already end that way.

The tree ordering in the free play test, by x and then by y, is what I need in order to compare whole sets of cells, as the order inside BuildingsDict need not survive a load. I lift it into a small helper, CellsOf, and let the existing assertion call it. Its first element is still the westmost tree, expected at (23, 59, 0), so that check demands exactly what it does today.

I considered folding the new checks into the existing tests by saving and continuing at their ends. That would save some start-up time, but a failure in the load would then surface under a test named for starting a map or connecting a shop. Separate tests say in their names what broke.

Two steps in the scripts rest on behaviour I should confirm on the first run. I save the free play game without closing anything first, because the opening message is described as belonging to a new campaign, so free play probably shows none. In the deletion theory I click Continue while the load window is probably still open, and the button should answer since it is addressed by its path. If either is wrong the remedy is one more Escape in the script, not a weaker assertion.

I leave played scenarios out. Whether a scenario in play is stored among the ordinary game saves still has to be checked, and I do not want a test that guesses at it. I also avoid asserting money in the fast-start case, because a working shop may sell something during the 400 frames after the load and the number would then move for good reasons.

@@ -39,6 +39,19 @@
     /// </summary>
     const string ExitToMenu = "click UI/Settings/Settings/Buttons/ExitButton\nframes 300\n";
 
+    /// <summary>
+    /// Loads the newest save from the main menu; the 400 frames let the map come up before the
+    /// state is read.
+    /// </summary>
+    const string Continue = "click MainMenu/MenuBtnsContainer/ContinueBtn\nframes 400\n";
+
+    /// <summary>
+    /// Starts a campaign with the fast start from a fresh session and dismisses its opening comic.
+    /// </summary>
+    const string FastCampaign = "frames 5\nclick MainMenu/MenuBtnsContainer/NewCampaignBtn\n" +
+                                "click MainMenu/DifficultyWindow/FastStart\nframes 400\n" +
+                                "click UI/Comics/Ok\nframes 60\n";
+
     [Fact]
     public void NewCampaignPlaysTheStartComicThenTicks()
     {
@@ -70,7 +83,7 @@
     {
         // Play.Run sends the whole script in one call; no Play instance is kept because nothing
         // else is sent afterwards.
-        Play.Run("frames 5\nclick MainMenu/MenuBtnsContainer/NewCampaignBtn\nclick MainMenu/DifficultyWindow/FastStart\nframes 400\nclick UI/Comics/Ok\nframes 60");
+        Play.Run(FastCampaign);
 
         var shop = (Shop)ActiveComponent.Model.CurrentData.BuildingsDict["SHOP_T2"].Single();
         var model = (MLModel)ActiveComponent.Model.CurrentData.BuildingsDict["LR_PRICE"].Single();
@@ -111,7 +124,7 @@
 
         // The Continue button is printed before it is clicked, so its ButtonGreen style is
         // captured while a save exists.
-        string menu = play.Do("print MainMenu/MenuBtnsContainer/ContinueBtn\nclick MainMenu/MenuBtnsContainer/ContinueBtn\nframes 400");
+        string menu = play.Do("print MainMenu/MenuBtnsContainer/ContinueBtn\n" + Continue);
 
         Assert.Contains("ContinueBtn: (ButtonGreen)", menu);
         Building loaded = ActiveComponent.Model.CurrentData.BuildingsDict["SHOP_T2"].Single();
@@ -120,12 +133,36 @@
         // instance, not two separate copies.
         Assert.Same(loaded, Map.MapLayers[0].Buildings[124, 130]);
         Assert.Equal(77, ActiveComponent.Model.CurrentData.Money);
+        // False is also what a save that lost the flag would give; the fast start test below
+        // covers true.
         Assert.False(ActiveComponent.Model.CurrentData.FastFeaturesStart);
         Assert.Equal(7, ActiveComponent.Model.CurrentData.PlayerPocket.Count("METAL", 0));
         Assert.Equal(1, Map.MapLayers[0].Buildings[124, 127].PocketRef.Count("COTTON", 0));
         Assert.Equal(1, Map.MapLayers[0].Buildings[121, 127].PocketRef.TotalCount);
         Assert.Equal(3, ((Dock)Map.MapLayers[0].Buildings[121, 124]).OutDockPocket.Count("YARN_BALL", 0));
         Assert.Equal(3, ((Stock)Map.MapLayers[0].Buildings[127, 124]).TotalItemsCount);
+    }
+
+    [Fact]
+    public void ContinueKeepsTheFastStartAndTheShopOnItsPriceModel()
+    {
+        var play = new Play();
+        play.Do(FastCampaign);
+        var shop = (Shop)ActiveComponent.Model.CurrentData.BuildingsDict["SHOP_T2"].Single();
+        var connected = shop.ConnectedML;
+
+        play.Do(CloseTop + SaveAs("fast") + ExitToMenu + Continue);
+
+        var loadedShop = (Shop)ActiveComponent.Model.CurrentData.BuildingsDict["SHOP_T2"].Single();
+        var loadedModel = (MLModel)ActiveComponent.Model.CurrentData.BuildingsDict["LR_PRICE"].Single();
+        // A different instance shows that the asserts read the loaded game, not the one left behind.
+        Assert.NotSame(shop, loadedShop);
+        Assert.True(ActiveComponent.Model.CurrentData.FastFeaturesStart);
+        Assert.Equal(shop.Coordinate, loadedShop.Coordinate);
+        Assert.Equal(connected, loadedShop.ConnectedML);
+        Assert.Equal(loadedModel.ModelId, loadedShop.ConnectedML);
+        Assert.False(loadedShop.NormalPricingMode);
+        Assert.Equal(1, ClientDataController.GetGameSavesCount());
     }
 
     [Fact]
@@ -158,6 +195,34 @@
         Assert.Contains("ContinueBtn: (ButtonGrey)", menu);
     }
 
+    /// <summary>
+    /// The list shows the newest save on top, so row 0 is "second" and row 1 is "first".
+    /// </summary>
+    [Theory]
+    [InlineData(0, "first", 11)]
+    [InlineData(1, "second", 22)]
+    public void ContinueLoadsTheSaveThatIsLeftAfterADeletion(int removedRow, string kept, int money)
+    {
+        var play = new Play();
+        play.Do(Play.NewCampaign);
+        // Each save gets its own amount of money, which tells afterwards which one was loaded.
+        ActiveComponent.Model.CurrentData.Money = 11;
+        play.Do(CloseTop + SaveAs("first") + "frames 40\n");
+        ActiveComponent.Model.CurrentData.Money = 22;
+        play.Do(CloseTop + SaveAs("second") + ExitToMenu);
+
+        string list = play.Do("click MainMenu/MenuBtnsContainer/LoadGameBtn\n" +
+                              "click " + SaveList + "/SavePrototype(Clone)[" + removedRow + "]/Remove\"\n" +
+                              "click MainMenu/WindowsContainer/LoadGameWindow/RemoveSave/Panel/ConfirmBtn\nprint " + SaveList + "\"");
+        int savesLeft = ClientDataController.GetGameSavesCount();
+        string menu = play.Do("print MainMenu/MenuBtnsContainer/ContinueBtn\n" + Continue);
+
+        Assert.Equal(new[] { kept }, Names(list));
+        Assert.Equal(1, savesLeft);
+        Assert.Contains("ContinueBtn: (ButtonGreen)", menu);
+        Assert.Equal(money, ActiveComponent.Model.CurrentData.Money);
+    }
+
     [Fact]
     public void TutorialLoadsItsMapInTutorialModeWithoutAutosaves()
     {
@@ -205,10 +270,38 @@
         Assert.InRange(ActiveComponent.Model.CurrentData.PlayerCell.y, 44, 52);
         Assert.True(ActiveComponent.Model.CurrentData.Tick > 5);
         // the map key places the resources the same on every start (here the westmost tree)
-        Assert.Equal(new Vector3Int(23, 59, 0), ActiveComponent.Model.CurrentData.BuildingsDict["TREE"].Select(b => b.Coordinate).OrderBy(c => c.x).ThenBy(c => c.y).First());
+        Assert.Equal(new Vector3Int(23, 59, 0), CellsOf("TREE").First());
         // Counts exceptions raised during the whole headless run, so any error logged while
         // generating or starting the map fails the test.
         Assert.Equal(0, Headless.ExceptionCount);
+    }
+
+    [Fact]
+    public void ContinueBringsBackTheSavedFreePlayMapAfterAnUnsavedCampaign()
+    {
+        const string window = "MainMenu/WindowsContainer/MapGeneration/";
+        var play = new Play();
+        play.Do("frames 5\nclick MainMenu/MenuBtnsContainer/FreePlayBtn\n" +
+                "type " + window + "Panel/WidthField 96\ntype " + window + "Panel/HeightField 96\n" +
+                "click " + window + "Panel/StartBtn\nclick " + window + "MapStart/Panel/ConfirmBtn\nframes 400");
+        // The map key would place the same trees on a new map too; only the money shows that the
+        // save was loaded.
+        ActiveComponent.Model.CurrentData.Money = 41;
+        Vector3Int[] trees = CellsOf("TREE");
+
+        // The campaign in between replaces the static state, so nothing of the free play game can
+        // be left over from before the save. It is abandoned without saving.
+        play.Do(SaveAs("meadow") + ExitToMenu + Play.NewCampaign);
+        string typeBetween = ActiveComponent.Model.CurrentData.GameType;
+        play.Do(CloseTop + "key Escape\n" + ExitToMenu + Continue);
+
+        Assert.NotEmpty(trees);
+        Assert.NotEqual("FREEPLAY", typeBetween);
+        Assert.Equal("FREEPLAY", ActiveComponent.Model.CurrentData.GameType);
+        Assert.Equal(96, ActiveComponent.Model.CurrentData.MapWidth);
+        Assert.Equal(96, ActiveComponent.Model.CurrentData.MapHeight);
+        Assert.Equal(41, ActiveComponent.Model.CurrentData.Money);
+        Assert.Equal(trees, CellsOf("TREE"));
     }
 
     [Fact]
@@ -246,4 +339,13 @@
     {
         return printed.Split('\n').Where(l => l.Contains("/Name: ")).Select(l => l.Substring(l.IndexOf("/Name: ") + 7)).ToArray();
     }
+
+    /// <summary>
+    /// The cells of all buildings with the given id in the running game, ordered by x and then by
+    /// y, so that two games can be compared whatever order their buildings are kept in.
+    /// </summary>
+    static Vector3Int[] CellsOf(string id)
+    {
+        return ActiveComponent.Model.CurrentData.BuildingsDict[id].Select(b => b.Coordinate).OrderBy(c => c.x).ThenBy(c => c.y).ToArray();
+    }
 }
